A list question keeps its old selection when its stored answer is emptied. If a form is reset or moved to a record with no answer, the previous choice stays flagged, and the next load takes it as the selected choice. Some screens want that, others need an empty list, and others need the choice preselected in markup to come back. Let each question say which of the three it wants, settable from XAML. Questions that say nothing must behave as today. An answer that was blank all along must never disturb a preselection.

The control has two sources for its selection: the stored Result string, and the IsSelected flags written in markup. Going from a blank Result to an answer is well defined, because every choice is compared with the new text and flagged or cleared. Going the other way is not handled at all. The branch in ResultPropertyChanged only runs for a non-blank new value, and its comment says that a null or blank Result leaves the flags untouched.

Take choices "Oui" and "Non", with "Non" preselected in markup. Result becomes "Oui", so "Oui" is flagged and "Non" is cleared. Then Result becomes an empty string. Under the present lines nothing happens: "Oui" is still flagged although there is no answer. If the control is loaded again, the blank Result means the flags decide, and SelectedChoice becomes "Oui". An answer that was withdrawn comes back as if it were a default.

I can't simply call that a defect and change it for everyone. Leaving the flags alone is written down as intended, and some form may rely on it, for instance one that blanks the string for a moment while data is reloaded. So the new behaviour has to be opt-in, with today's behaviour as the default value.

A boolean for clearing would cover only half the need. Once a Result has been applied, the markup's preselection is gone, since the matching loop overwrites every flag. A screen that blanks the answer in order to start afresh would most likely want "Non" back in the example above, while a screen that shows a missing answer wants nothing selected. These are two different wishes, so I use an enum with three values: KeepSelection, ClearSelection and RestorePreselection. The E prefix follows EInputSize, and a dependency property called BlankResultBehavior makes it settable from XAML like the other options.

The trigger needs care. Result defaults to an empty string for this type, and a binding that starts on a null source can move it from "" to null. That is a change between two blank values, and no answer has been withdrawn. Reacting to every blank new value would wipe a preselection before the user ever saw it. I therefore also look at e.OldValue and act only when it held something non-blank. I prefer that to testing IsLoaded, because a question on an unloaded tab may also have its answer emptied, and it should follow its setting just the same.

To restore a preselection I have to remember it before it is overwritten. The right moment is just before the first non-blank Result is applied, which may well be before the control loads. If the control loads with a blank Result instead, the load handler records it, after the check that refuses more than one preselected item. Whichever comes first wins, and later calls do nothing, so a choice flagged by an answer is not mistaken for the markup default once a recording exists.

An empty list is a special case. If Result is assigned while the list still has no items, there is nothing to learn from it, and recording "none" at that point would lose the real default for good. RecordPreselection therefore returns without marking itself done when there are no choices, and the next opportunity records it. The blank path also calls it, so a preselection that has not been recorded by then is still picked up from the flags as they stand.

Choices is itself a settable dependency property, so the whole list can be replaced. A remembered choice from the old list would then be wrong, and restoring it would put an item into SelectedChoice that the list no longer offers. I give ChoicesProperty a changed callback that forgets what was recorded. The constructor's own assignment runs through it too, harmlessly, as nothing is recorded yet. For a list altered in place, the restore looks the remembered item up in the current choices by reference, and gets null if it has been removed.

With the new lines and RestorePreselection, the example goes like this. Result "Oui" first records "Non" and then flags "Oui". Result "" finds an old value of "Oui", flags "Non", clears "Oui" and sets SelectedChoice to "Non". With ClearSelection the same step leaves both flags false and SelectedChoice null. With KeepSelection, or with nothing set, the method returns at once and "Oui" stays flagged exactly as it does now.

Setting SelectedChoice in the blank path is deliberate. The matching loop for a non-blank Result only touches flags, and the displayed selection probably follows the stored string through the control's markup. For a blank Result it is the load handler that assigns SelectedChoice from the flags, so the two new modes do the same thing. Otherwise a flag and SelectedChoice could disagree until the next load.

If the markup links SelectedChoice back to Result, which I still have to check, restoring "Non" may write "Non" into Result while the change is being handled. That would run the ordinary matching branch and flag "Non" again, which is the same state, so it settles. It would also mean that the restored default becomes the stored answer, much as a preselection probably does on load. The flags are set before SelectedChoice so that any such nested change starts from a consistent list.

One leniency remains. More than one preselected item is refused on a load with a blank Result. When an answer is already stored, no such check happens before the flags are overwritten, so the recording may see two flagged items, and it takes the first. I would rather not throw from the Result callback for markup that is accepted today in that situation. Restoring always yields at most one flagged choice, so a later load does not trip over the check because of it.

The matching itself stays as it is: exact, case-sensitive, and clearing everything when no choice matches. I only pull the list into a local so that the same items are used for the recording and for the loop. The header comment gains a sentence on the blank case, and the comment in the callback that promises untouched flags has to change, since it would now be true only of the default.

Tests should pin down the default first: "Oui" then "" leaves "Oui" flagged and SelectedChoice unassigned by this path. Then come both new modes from the same start, a change from "" to null with a preselected "Non" that must survive in every mode, and a restore where no choice was preselected, which must end with nothing selected. Replacing Choices between two answers, then blanking the second, should restore the new list's preselected item rather than the old one's.

@@ -3,7 +3,9 @@
  * IsSelected flag in step with the stored Result string. Whenever Result changes to a non-blank
  * value, the item whose ChoiceText matches is flagged and all others are cleared. When the control
  * loads with a blank Result, the items preselected in markup decide SelectedChoice instead. More
- * than one preselected item is refused with an exception.
+ * than one preselected item is refused with an exception. When Result goes from an answer to blank,
+ * BlankResultBehavior decides whether the selection stays, is cleared, or goes back to the
+ * preselected item.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,19 @@
 namespace Welvovo.Controls.Base.ControlesUtilisateur.Questions
 {
     /// <summary>
+    /// What a QuestionList does with its selection when Result goes from an answer to blank.
+    /// </summary>
+    public enum EBlankResultBehavior
+    {
+        /// <summary>The flags and SelectedChoice stay as they are.</summary>
+        KeepSelection,
+        /// <summary>No choice remains selected.</summary>
+        ClearSelection,
+        /// <summary>The choice preselected in markup is selected again, if there is one.</summary>
+        RestorePreselection
+    }
+
+    /// <summary>
     /// Interaction logic for QuestionList.xaml
     /// </summary>
     [ContentProperty("Choices")]
@@ -31,6 +46,11 @@
             Loaded += QuestionList_Loaded;
         }
 
+        // The choice flagged before any Result was applied. It is only meaningful once
+        // _preselectionRecorded is true, and is null when nothing was preselected.
+        private Choice _preselectedChoice;
+        private bool _preselectionRecorded;
+
         public const String ComboBoxInputSizePropertyName = "ComboBoxInputSize";
 
         public static readonly DependencyProperty ComboBoxInputSizeProperty =
@@ -72,7 +92,7 @@
 
         public static readonly DependencyProperty ChoicesProperty =
             DependencyProperty.Register(ChoicesPropertyName, typeof(IList), typeof(QuestionList),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, ChoicesPropertyChanged));
 
 
         public IList Choices
@@ -96,6 +116,31 @@
         }
 
 
+        public const String BlankResultBehaviorPropertyName = "BlankResultBehavior";
+
+        /// <summary>
+        /// With no value given, a blank Result leaves the selection as it is.
+        /// </summary>
+        public static readonly DependencyProperty BlankResultBehaviorProperty =
+            DependencyProperty.Register(BlankResultBehaviorPropertyName, typeof(EBlankResultBehavior), typeof(QuestionList),
+            new UIPropertyMetadata(EBlankResultBehavior.KeepSelection));
+
+        public EBlankResultBehavior BlankResultBehavior
+        {
+            get { return (EBlankResultBehavior)GetValue(BlankResultBehaviorProperty); }
+            set { SetValue(BlankResultBehaviorProperty, value); }
+        }
+
+        private static void ChoicesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is QuestionList thisQuestionList)
+            {
+                // A preselection recorded from the previous list means nothing for the new one.
+                thisQuestionList._preselectedChoice = null;
+                thisQuestionList._preselectionRecorded = false;
+            }
+        }
+
         static QuestionList()
         {
             // For this type only, Result defaults to an empty string and binds two-way by default.
@@ -108,17 +153,27 @@
         {
             if (d is QuestionList thisQuestionList)
             {
-                // A null or blank Result leaves the current selection flags untouched.
+                // A null or blank Result never matches a choice. What happens to the current
+                // selection is then up to BlankResultBehavior, which keeps it by default.
                 if (!string.IsNullOrWhiteSpace(e.NewValue?.ToString()))
                 {
                     // The comparison is exact and case-sensitive. With Result "Oui" and choices
                     // "Oui" and "Non", only "Oui" is flagged. If no choice matches, all are
                     // cleared. If two choices share the same text, both are flagged. A choice with
                     // a null ChoiceText throws.
-                    thisQuestionList.Choices.Cast<Choice>().ToList().ForEach(c =>
+                    List<Choice> choices = thisQuestionList.Choices.Cast<Choice>().ToList();
+                    // The loop below overwrites the flags set in markup.
+                    thisQuestionList.RecordPreselection(choices);
+                    choices.ForEach(c =>
                      {
                          c.IsSelected = c.ChoiceText.Equals(e.NewValue.ToString());
                      });
+                }
+                // A change between two blank values, such as "" to null when a binding starts,
+                // withdraws no answer and must not disturb a preselection.
+                else if (!string.IsNullOrWhiteSpace(e.OldValue?.ToString()))
+                {
+                    thisQuestionList.ApplyBlankResultBehavior();
                 }
             }
         }
@@ -133,8 +188,32 @@
             // caller.
             if (Choices.Cast<Choice>().Count(c => c.IsSelected) > 1)
                 throw new InvalidOperationException("Un seul choix peut etre choisie par défaut");
+            RecordPreselection(Choices.Cast<Choice>().ToList());
             // This is null when no choice is preselected.
             SelectedChoice = Choices.Cast<Choice>().FirstOrDefault(c => c.IsSelected);
         }
+
+        private void RecordPreselection(List<Choice> choices)
+        {
+            // An empty list has probably not received its XAML content yet, so a later call decides.
+            if (_preselectionRecorded || choices.Count == 0)
+                return;
+            _preselectedChoice = choices.FirstOrDefault(c => c.IsSelected);
+            _preselectionRecorded = true;
+        }
+
+        private void ApplyBlankResultBehavior()
+        {
+            if (BlankResultBehavior == EBlankResultBehavior.KeepSelection)
+                return;
+            List<Choice> choices = Choices.Cast<Choice>().ToList();
+            RecordPreselection(choices);
+            // The lookup gives null when the preselected choice has since left the list.
+            Choice newChoice = BlankResultBehavior == EBlankResultBehavior.RestorePreselection
+                ? choices.FirstOrDefault(c => ReferenceEquals(c, _preselectedChoice))
+                : null;
+            choices.ForEach(c => c.IsSelected = ReferenceEquals(c, newChoice));
+            SelectedChoice = newChoice;
+        }
     }
 }
